The Oniken cameo pays out its full money reward every time it is shot, even when this save has already found it and recorded it in the compendium. Designers want the option to give the full reward only for the first discovery and a smaller, configurable amount on later ones. Existing stages must keep today's behaviour unless the option is switched on.

When a projectile tagged "Projectile" or "SquireProjectile" hits the visible cameo, the trigger handler plays the animation and sound, disables the colliders, and records the find. It loads the "Compendium" string array into a HashSet, adds "OnikenFound", updates the bestiary counter, and saves the set back. It then sends "OnKill" to the GryphonKnight instance with the position, `moneyValue`, and two `true` flags. The reward is always `moneyValue`, and nothing checks whether the compendium already held the entry. So a player who replays the stage on the same save collects the full 150 each time. The cameo is meant to be a one-off discovery, so that repeat payout is a gap.

The information needed is already there. `HashSet<string>.Add` returns true only when the item was not yet in the set. If I keep its return value as `firstFind`, I learn whether this hit is the first discovery with no extra lookup into GameState. I could call `Contains` before `Add`, or look at the "EnemyKills" counter inside `checkBestiaryStats`. The first adds a second query for the same fact. The second mixes the reward logic into a method that only maintains the bestiary. Using the `Add` result keeps the decision next to where the find is recorded.

The option is two public inspector fields beside `moneyValue`. `rewardOnlyFirstFind` defaults to false, and `repeatMoneyValue` defaults to 0. A small private helper, `getRewardValue(bool firstFind)`, returns `moneyValue` when the option is off or this is the first find, and otherwise returns `repeatMoneyValue` clamped to zero with `Mathf.Max`. The clamp stops a mistyped negative value from being sent as a reward. I place the helper near the fields so the reward settings stay together. The `OnKill` message keeps its array shape, and only the second element changes from `moneyValue` to the helper's result. The stored "Compendium" and "EnemyKills" formats stay exactly as they are.

With the default of false, every path returns `moneyValue`, so existing scenes and prefabs behave as before. Stage tests that only check that the piece carries an Animator and an Oniken component are unaffected. When the option is on and `repeatMoneyValue` is 0, `OnKill` still fires with a value of 0. The kill handler probably treats a 0 reward as "spawn nothing", but that still has to be checked. The collider disabling, achievement call and sounds are untouched, so a cameo still triggers only once per stage load.

Two examples. On a fresh save the compendium lacks "OnikenFound", so `Add` returns true and the reward is 150, both before and after the change. On a save where the cameo was already found, with `rewardOnlyFirstFind` set and `repeatMoneyValue` at 0, the reward is 0, where it is 150 today. With the flag left off, the same save still gets 150. A test should cover all three cases, plus a negative `repeatMoneyValue` producing 0.

@@ -6,6 +6,21 @@
 {
 	GameObject root;
 	public int moneyValue = 150;
+	// When true, only the first discovery in this save pays moneyValue; later finds pay repeatMoneyValue
+	public bool rewardOnlyFirstFind = false;
+	// Money awarded on later finds when rewardOnlyFirstFind is set
+	public int repeatMoneyValue = 0;
+	
+	// Returns the money to award for this find
+	int getRewardValue(bool firstFind)
+	{
+		if (!rewardOnlyFirstFind || firstFind)
+		{
+			return moneyValue;
+		}
+		return Mathf.Max(0, repeatMoneyValue);
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -34,10 +49,11 @@
 					Achievement.addToCollection( AchievementConstants.ST_FIND_ALL_CAMEOS, "Oniken" );
 					// Add found enemies list
 					HashSet<string> foundList = new HashSet<string>( GameState.GetStringArray( "Compendium" ) );
-					foundList.Add( "OnikenFound" );
+					// Add returns false when the cameo was already in the compendium
+					bool firstFind = foundList.Add( "OnikenFound" );
 					checkBestiaryStats();
 					GameState.SetStringArray( "Compendium", new List<string>( foundList ).ToArray() );
-					GryphonKnight.GryphonKnight.instance.SendMessage("OnKill", new object[]{transform.position + new Vector3(0f,0f,-0.1f), moneyValue, true, true});
+					GryphonKnight.GryphonKnight.instance.SendMessage("OnKill", new object[]{transform.position + new Vector3(0f,0f,-0.1f), getRewardValue(firstFind), true, true});
 				}
 			}
 		}
